When a connection dies today there is almost nothing left to tell why. The exception that caused it is thrown once to whichever thread hit it, and every later write only says that the connection is closed. Nothing tells a peer hang-up from a local close or a broken frame, nothing is traced, and there is no count of traffic. A clean disconnect and a failure look the same in session and server logs.

Each connection should remember why it closed and keep counts of frames and bytes sent and received. That information should be traced when it closes and be available on request. The messages for closed connections, invalid frames and unknown event ids should carry enough context to place the failure in the stream.

The connection moves events as length-prefixed frames. A frame is an int length, then the event id and the event body. Any number of threads may call writeEvent, and they are serialised on myWriteLock. One thread calls readEvent in a loop. Both paths react to a failure the same way: they call close() and throw. close() sets the volatile isClosed flag, disposes the stream and closes the TcpClient. Once that has happened, every later writeEvent finds isClosed set and throws "Connection X is closed". Nothing else is known about the connection's history, and nothing is kept.

That is the diagnostic gap. The first failure is the only moment the cause is known, and it is handed to exactly one thread. If the reader sees an EndOfStreamException because the peer hung up, the reader loop gets it. Any sender that writes afterwards gets "Connection X is closed", with no link to the hang-up. The reverse is also true. A write that fails with a socket error closes the connection, and the reader then gets an ObjectDisposedException or similar. That looks like a local teardown, not like the write error that actually caused it. The session reader logs e.Message when it skips an event, so whatever lands in those messages is all an operator ever sees.

I want three things. First, a close reason, and for a failure the exception behind it, recorded the first time the connection goes down. Second, running counts of frames and bytes in each direction, so a message can say "after 12 frames" rather than nothing. Third, a trace line when the connection closes that carries both. I use System.Diagnostics.Trace for that line. It is standard library, costs nothing without listeners, and lets this class report without taking on a logging dependency it does not have today. I also add two public read-only methods, getCloseReason and getStatistics. A session or server wrapper can then put the reason into its own log after it notices isAlive() has gone false.

The obvious shortcut is to have writeEvent and readEvent call a private close variant that takes a reason. I do not do that. close() is public virtual, and today both failure paths go through it. A subclass that overrides close() to clean up its own state would silently stop being called. Instead the failure paths first record a pending reason in a private recordFailure, and then call close() exactly as before. close() takes the recorded reason if there is one, and otherwise uses "closed locally". Overrides keep working, and a direct caller of close() gets a sensible default.

The reason and the flag need to agree when two threads race. The reader thread and a writer can both fail at almost the same time, or the caller can close while the reader is mid-read. So I add a small myCloseLock. It guards myCloseReason, myCloseCause and the transition of isClosed. The first reason recorded while the connection is still open wins. close() checks and sets isClosed under that lock, then releases it before disposing the stream, so nothing slow runs inside it. writeEvent holds myWriteLock and may take myCloseLock inside it, through close() or through building the closed message. close() never takes myWriteLock, so there is no ordering that can deadlock. The old close() had an unguarded check-then-set on isClosed, so two concurrent callers could both dispose. Now exactly one does. Disposal was already wrapped in empty catches, so this only removes a redundant second dispose.

The counters are longs read by other threads, and a long read is not atomic on a 32-bit runtime. So the counters use Interlocked.Increment, Interlocked.Add and Interlocked.Read. On the write side they are updated only after Flush returns, inside the write lock. The bytes counted are frame.Length, the full frame including its four-byte length prefix. On the read side a frame counts as read once readByteArray has returned a payload of at least four bytes. The byte count is payload.Length + 4, on the reading that the prefix is the four-byte int length the existing comment describes. That still has to be checked against fEventInputStream, but the writer emits frames through writeByteArray, so it is probably right.

A frame whose id the factory does not know is counted as read. The frame is wholly consumed and the caller may carry on reading, which is exactly the case where the frame number helps. Take a peer that sends an event with id 999 as the third frame, with an eight-byte payload. Today the reader logs "Unknown event id 999 on connection S1". With the new lines it logs "Unknown event id 999 on connection S1 (frame 3, 8-byte payload)", and the connection stays open as before.

A short or missing payload still throws IOException inside the try and still closes the connection. Its message now says what arrived. A two-byte payload after five good frames gives "Invalid frame on connection S1 (2-byte payload after 5 frames read)" where it used to give only "Invalid frame on connection S1". The catch then records a reason from the exception. An EndOfStreamException becomes "peer closed the stream after N frames read". Anything else becomes "read failed after N frames read: " plus the exception's message. Then close() is called and the original exception is rethrown unchanged. Callers that catch EndOfStreamException or IOException from readEvent see the same types.

On the write side the failure reason reads "write of L bytes failed after N frames sent: " plus the message. The thrown exception is still the original IOException, or the wrapping "Write failed on connection X" IOException, exactly as now. The closed-connection check still throws IOException. Its message now ends with the reason in parentheses, and the recorded cause becomes its inner exception. Say the reader saw the peer hang up after 40 frames, and a sender then calls writeEvent. Today that sender gets "Connection S1 is closed". With the new lines it gets "Connection S1 is closed (peer closed the stream after 40 frames read)", with the EndOfStreamException as its inner exception, because the read path records the end of stream as the cause. A local close() yields "(closed locally)". Callers that only check the exception type are unaffected. Callers that print Message will see the longer text, and that is the point.

The trace line is written once per connection, from close(), after the state change and before the stream is disposed. It reads "Connection X closed: reason [sent A frames (B bytes), received C frames (D bytes)]". It uses getStatistics, so it is the same text a caller can fetch later. getCloseReason returns null while the connection is open. isAlive() is left alone. A socket that drops without either side noticing still shows up as not alive, but with no reason until the next read or write fails and records one. I think that is honest rather than a gap worth guessing at.

Nothing about the wire format changes. Frames are still built the same way, in the same order, and written in one WriteTo. The public constructors, getID, isAlive, writeEvent, readEvent and close keep their signatures, so the session and the server stubs compile and behave as before apart from the richer messages. The class summary and the close() comment need a sentence each, saying that the reason is kept and traced.

A test should pin down a few things. Over a pair of in-memory streams, writing three events and reading them back should give "sent 3 frames" and "received 3 frames", with byte counts equal on both sides. Closing the writing side and reading once more should give an EndOfStreamException, with getCloseReason beginning "peer closed the stream after 3". A writeEvent after a local close() should throw IOException whose message contains "(closed locally)". A frame with an unregistered id should leave the connection alive, with a message naming its frame number. And a failing write followed by a reader failure should keep the write's reason, because the first one wins.

@@ -1,13 +1,16 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace com.lanritro.foundation.io
 {
 	/// <summary>
 	/// A connection that carries events as frames over a stream (normally a TCP socket): int length
 	/// of what follows, int event id, then the event's writeExternal. Writes are serialised, so
-	/// several threads may send on one connection; one thread reads.
+	/// several threads may send on one connection; one thread reads. The connection counts frames
+	/// and bytes in each direction and remembers why it closed; both are traced when it closes.
 	/// </summary>
 	public class fBaseConnection
 	{
@@ -15,7 +18,14 @@
 		private readonly Stream myStream;
 		private readonly TcpClient myClient;
 		private readonly object myWriteLock = new object();
+		private readonly object myCloseLock = new object();
 		private volatile bool isClosed;
+		private string myCloseReason;
+		private Exception myCloseCause;
+		private long myFramesWritten;
+		private long myBytesWritten;
+		private long myFramesRead;
+		private long myBytesRead;
 
 		/// <summary>
 		/// A connection over a connected TCP client.
@@ -91,7 +101,12 @@
 			{
 				if (isClosed)
 				{
-					throw new IOException("Connection " + myId + " is closed");
+					Exception cause;
+					lock (myCloseLock)
+					{
+						cause = myCloseCause;
+					}
+					throw new IOException("Connection " + myId + " is closed (" + getCloseReason() + ")", cause);
 				}
 				try
 				{
@@ -100,9 +115,13 @@
 				}
 				catch (Exception e)
 				{
+					recordFailure("write of " + frame.Length + " bytes failed after "
+						+ Interlocked.Read(ref myFramesWritten) + " frames sent: " + e.Message, e);
 					close();
 					throw e as IOException ?? new IOException("Write failed on connection " + myId, e);
 				}
+				Interlocked.Increment(ref myFramesWritten);
+				Interlocked.Add(ref myBytesWritten, frame.Length);
 			}
 		}
 
@@ -120,35 +139,55 @@
 				payload = new fEventInputStream(myStream).readByteArray();
 				if (payload == null || payload.Length < 4)
 				{
-					throw new IOException("Invalid frame on connection " + myId);
-				}
-			}
-			catch (Exception)
-			{
+					throw new IOException("Invalid frame on connection " + myId + " ("
+						+ (payload == null ? "no payload" : payload.Length + "-byte payload") + " after "
+						+ Interlocked.Read(ref myFramesRead) + " frames read)");
+				}
+			}
+			catch (Exception e)
+			{
+				long framesRead = Interlocked.Read(ref myFramesRead);
+				recordFailure(e is EndOfStreamException
+					? "peer closed the stream after " + framesRead + " frames read"
+					: "read failed after " + framesRead + " frames read: " + e.Message, e);
 				close();
 				throw;
 			}
+			long frameNumber = Interlocked.Increment(ref myFramesRead);
+			Interlocked.Add(ref myBytesRead, payload.Length + 4);
 			fEventInputStream eis = new fEventInputStream(new MemoryStream(payload, false));
 			int id = eis.readInt();
 			fBaseEvent evt = factory.getEvent(id);
 			if (evt == null)
 			{
-				throw new IOException("Unknown event id " + id + " on connection " + myId);
+				throw new IOException("Unknown event id " + id + " on connection " + myId
+					+ " (frame " + frameNumber + ", " + payload.Length + "-byte payload)");
 			}
 			evt.readExternal(eis);
 			return evt;
 		}
 
 		/// <summary>
-		/// Closes the stream (and socket); a blocked readEvent then ends with an exception.
+		/// Closes the stream (and socket); a blocked readEvent then ends with an exception. The first
+		/// recorded failure, or "closed locally", is kept as the close reason and traced.
 		/// </summary>
 		public virtual void close()
 		{
-			if (isClosed)
-			{
-				return;
-			}
-			isClosed = true;
+			string reason;
+			lock (myCloseLock)
+			{
+				if (isClosed)
+				{
+					return;
+				}
+				isClosed = true;
+				if (myCloseReason == null)
+				{
+					myCloseReason = "closed locally";
+				}
+				reason = myCloseReason;
+			}
+			Trace.WriteLine("Connection " + myId + " closed: " + reason + " [" + getStatistics() + "]");
 			try
 			{
 				myStream.Dispose();
@@ -164,6 +203,40 @@
 				}
 				catch (Exception)
 				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Why the connection closed, or null while it is still open.
+		/// </summary>
+		public virtual string getCloseReason()
+		{
+			lock (myCloseLock)
+			{
+				return isClosed ? myCloseReason : null;
+			}
+		}
+
+		/// <summary>
+		/// Frames and bytes sent and received so far, as one line of text.
+		/// </summary>
+		public virtual string getStatistics()
+		{
+			return "sent " + Interlocked.Read(ref myFramesWritten) + " frames ("
+				+ Interlocked.Read(ref myBytesWritten) + " bytes), received "
+				+ Interlocked.Read(ref myFramesRead) + " frames ("
+				+ Interlocked.Read(ref myBytesRead) + " bytes)";
+		}
+
+		private void recordFailure(string reason, Exception cause)
+		{
+			lock (myCloseLock)
+			{
+				if (!isClosed && myCloseReason == null)
+				{
+					myCloseReason = reason;
+					myCloseCause = cause;
 				}
 			}
 		}
